Attaching locations to a parent only checks that the parent exists. A cart can therefore be put on itself, or on a pallet that already sits on that cart, and the call reports success. The parent links then run in a circle with no real location at the top, so nobody can tell where the goods stand.

StorerUp should refuse any move after which the links above the chosen parent never end, with an error that shows the circle, and leave every location in the call unchanged. Taking locations down must keep working, including for ones already caught in a circle.

StorerUp has one guard of its own: it throws when the parent location does not exist. After that it hands the parent and the id list straight to SetParentStorer, which writes the parent into each listed location and commits once every update has touched a row. Nothing on that path compares the parent with the locations being moved, or asks where the parent itself hangs.

That matters because a parent link is only useful if following it upwards ends somewhere. Suppose UP-P1 sits under UP-A and UP-A sits under nothing. A call that moves UP-A onto UP-P1 names an existing parent and an existing location, so it goes through today and returns "1". Afterwards UP-A points to UP-P1 and UP-P1 still points to UP-A. Both rows are valid one by one, but together they hang from nothing, and any code that climbs the links would go round forever.

The shorter form is a location moved onto itself. With parent UP-A and list "UP-A", the present lines find the parent, update one row and return "1", which leaves UP-A as its own parent. Longer circles work the same way through any number of levels, so a plain comparison of the parent with the ids in the list would catch only the simplest case. The whole chain above the parent has to be climbed.

The first idea is to climb before the update and look for a moved id among the ancestors. The weak spot there is spelling. The list holds what the caller typed, the table holds what was stored, and whether "up-a" and "UP-A" are the same location is decided by the database, probably by its collation. A comparison in C# would have to guess that rule, and either guess is wrong on some installation.

So I prefer to let the update happen and climb afterwards, inside the same transaction and before the commit. If a moved location was above the parent, the climb reaches it, reads the parent just written into it, and arrives at a place it has already passed. Every step is matched by the database under its own rules, the same ones that the UPDATE uses. C# then only has to notice a repeated value in the chain it has read.

Termination follows from the same idea. The set of stored parent values is finite, so a climb that does not end must sooner or later read exactly the same string twice. If the spelling differs on the first lap, for example because a column pads its values, the second lap repeats the stored form and the check still fires. The climb ends normally when the parent is NULL or empty, or when no row matches the id in this company and stock.

One climb is enough for a list of any length. All listed locations receive the same parent, so any circle that the call creates must pass through that parent. Moving "UP-B,UP-A" onto UP-P1, with UP-A above UP-P1, therefore fails as a whole: the exception lands in the existing catch, which rolls back, so UP-B does not move either. This is the same all-or-nothing behaviour that a missing location already gets.

The reads need the transaction, because the new links are not committed yet. ExecuteScalar on DataAccess is called here with a connection string, so it probably opens a connection of its own, and it would then see the old links or wait on our locks. DataAccess may have a scalar call that takes a transaction, but I don't want to rely on one I would have to guess at. A plain IDbCommand created from tran.Connection, with its Transaction set and parameters from InParam, needs only System.Data and what this class already uses.

Reading after writing probably helps with concurrent calls too. If one user moves UP-A onto UP-P1 while another moves UP-P1 onto UP-A, checks made before the updates could both pass. With the climb after the update, each call needs the row that the other has just changed, so under ordinary locking one of them should wait or be turned away. That depends on the server's isolation settings, so I treat it as a benefit and not as a promise.

There is one consequence to accept openly. If the chain above the parent already contains a circle from earlier data, StorerUp now refuses to put anything there, even though the new move did not create it. I think that is right, since a location placed there has no real position either. The message names no culprit; it prints the chain that was climbed, so someone can see which links to repair. For the first example it ends in "UP-P1 -> UP-A -> UP-P1", and for the self move in "UP-A -> UP-A".

Repair has to stay possible, and it does. StorerDown passes null as the parent, so the climb has nothing to start from and the call performs no extra reads. A location in a circle can be detached exactly as before, and that breaks the circle. Moving one of its members onto a sound parent works as well, because only the chain above the new parent is examined.

Existing callers keep their signatures and the count as return value. The wrapper in BrivoVio passes its arguments through and returns the string, so it only has to let one more exception travel. The call that moves "UP-P1,UP-NONE" onto UP-A still throws for the missing location, because the row count is tested in the loop before any climbing starts. The cost is one small SELECT per level above the parent, which should be negligible for carts and pallets.

Tests should pin the self move, the move onto a direct child and the move onto a grandchild, each throwing and each leaving the stored parents as they were. A mixed list with one harmless location should show that the harmless one is rolled back too. Attaching a location again to the parent it already has must still succeed and return "1", since that is no circle. Finally, a circle written directly into the table should be refused as a destination by StorerUp and be dissolved by StorerDown.

@@ -1,8 +1,9 @@
 /*
  * Attaches movable storage locations to a parent location, or detaches them, by rewriting
  * ParentStorerID. StorerUp and StorerDown both end in SetParentStorer. SetParentStorer parses the
- * comma-separated id list and updates each location in one transaction. Errors are thrown to the
- * caller, not returned as text.
+ * comma-separated id list and updates each location in one transaction. Before the commit it
+ * climbs from the new parent to the top and refuses the move if the links run in a circle. Errors
+ * are thrown to the caller, not returned as text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         #region 储位上下架
         /// <summary>
-        /// 可下架储位上架: 把储位挂到父级储位下
+        /// 可下架储位上架: 把储位挂到父级储位下;
+        /// 储位不能挂到自身或自身的下级储位下
         /// </summary>
         /// <param name="connString">数据库连接</param>
         /// <param name="CompanyID">公司账套代码</param>
@@ -28,6 +30,7 @@
         /// <param name="ParentStorerCodeID">父级储位ID</param>
         /// <param name="StoreIDs">储位IDS(逗号分隔)</param>
         /// <returns>处理的储位数</returns>
+        /// <exception cref="Exception">父级储位或储位不存在, 储位为空, 或上级关系形成循环</exception>
         public static string StorerUp(string connString, string CompanyID, string OperatorID, string PersonnelID, string StockID, string ParentStorerCodeID, string StoreIDs)
         {
             // The parent must exist in the same company and stock; ExecuteScalar yields null when
@@ -40,6 +43,8 @@
             {
                 throw new Exception("父级储位[" + ParentStorerCodeID + "]不存在!");
             }
+            // Whether the parent hangs below one of the moved locations is checked in
+            // SetParentStorer, once the new links are written.
             return SetParentStorer(connString, CompanyID, StockID, ParentStorerCodeID, StoreIDs);
         }
 
@@ -55,12 +60,13 @@
         /// <returns>处理的储位数</returns>
         public static string StorerDown(string connString, string CompanyID, string OperatorID, string PersonnelID, string StockID, string StorerCodeIDs)
         {
-            // Detaching passes null as the parent; no parent lookup is made.
+            // Detaching passes null as the parent; no parent lookup is made and no chain is
+            // climbed, so a location caught in a circle can always be taken out of it.
             return SetParentStorer(connString, CompanyID, StockID, null, StorerCodeIDs);
         }
 
         /// <summary>
-        /// 在一个事务中改储位的父级储位; 有储位不存在时回滚并报错
+        /// 在一个事务中改储位的父级储位; 有储位不存在或上级关系形成循环时回滚并报错
         /// </summary>
         private static string SetParentStorer(string connString, string CompanyID, string StockID, string ParentStorerID, string StorerIDs)
         {
@@ -92,12 +98,16 @@
                     int rows = DataAccess.TranExecuteNonQuery(tran, sql, new IDbDataParameter[] {
                         InParam("@ParentStorerID", ParentStorerID), InParam("@CompanyID", CompanyID), InParam("@StockID", StockID), InParam("@StorerID", storerID) });
                     // Zero rows means the location is not in this company and stock. The throw
-                    // rolls back the locations already updated in this call.
+                    // rolls back the locations already updated in this call. It comes before the
+                    // chain check, so a missing location is reported first.
                     if (rows <= 0)
                     {
                         throw new Exception("储位[" + storerID + "]不存在!");
                     }
                 }
+                // All moved locations share one parent, so a circle made by this call always
+                // passes through that parent and one climb from it is enough.
+                CheckParentChain(tran, CompanyID, StockID, ParentStorerID);
                 tran.Commit();
                 // Returns the number of distinct ids updated, so the example list above returns
                 // "2".
@@ -115,6 +125,46 @@
                 DataAccess.Close(conn);
             }
         }
+
+        /// <summary>
+        /// 从父级储位开始逐级向上检查; 再次到达已经过的储位即为循环, 报错
+        /// </summary>
+        private static void CheckParentChain(IDbTransaction tran, string CompanyID, string StockID, string ParentStorerID)
+        {
+            List<string> chain = new List<string>();
+            string current = ParentStorerID;
+            // A null parent (detaching) never enters the loop.
+            while (!string.IsNullOrEmpty(current))
+            {
+                // Stored values are finite, so a chain without an end repeats one of them exactly,
+                // even if the caller spelled the parent differently from the table.
+                bool isLoop = chain.Contains(current);
+                chain.Add(current);
+                if (isLoop)
+                {
+                    throw new Exception("储位不能上架到自身或其下级储位, 上级关系形成循环: " + string.Join(" -> ", chain.ToArray()));
+                }
+                current = GetParentStorerID(tran, CompanyID, StockID, current);
+            }
+        }
+
+        /// <summary>
+        /// 在事务中取储位当前的父级储位ID; 没有父级或储位不存在时返回null
+        /// </summary>
+        private static string GetParentStorerID(IDbTransaction tran, string CompanyID, string StockID, string StorerID)
+        {
+            // The command runs in the transaction, because the new links are not committed yet.
+            using (IDbCommand cmd = tran.Connection.CreateCommand())
+            {
+                cmd.Transaction = tran;
+                cmd.CommandText = "SELECT ParentStorerID FROM Wms_Bas_Storer WHERE CompanyID = @CompanyID AND StockID = @StockID AND StorerID = @StorerID";
+                cmd.Parameters.Add(InParam("@CompanyID", CompanyID));
+                cmd.Parameters.Add(InParam("@StockID", StockID));
+                cmd.Parameters.Add(InParam("@StorerID", StorerID));
+                object parent = cmd.ExecuteScalar();
+                return (parent == null || parent == DBNull.Value) ? null : parent.ToString();
+            }
+        }
         #endregion
     }
 }
